Every role update writes the read-only flag, whatever the caller meant to change. Someone who only wants to rename a role or reword its description has to know the current flag and pass it along. If they fill in just the id and the new name, the stored flag is replaced by whatever the role object happens to hold. The update factory should let its creator choose that updates leave the stored flag alone. Writing the flag must remain the default, so code that creates the factory as it does today sends exactly what it sends now.

The command for dbo.UpdateRole gets its is_readonly parameter from an unconditional AddInParameter call, and the comment above it says so: the flag is always sent, so every update writes it. The value comes straight from roles.is_readonly. Nothing in that call distinguishes a caller who means to set the flag from one who never thought about it, and the constructor takes no arguments, so there is nowhere to state the difference.

That matters most for a narrow update. Take a stored role whose flag is true, and a caller who builds a roles object with only the id and the name "Auditors" in order to rename it. The property is probably a plain bool, so it holds false. The present lines send id, name "Auditors" and is_readonly false, and the rename probably clears the flag without anybody having asked for it. The only way round is to load the role first and copy its flag, which costs a read and can still write back a stale value if someone else changes the flag in between.

I want the choice to sit on the factory, not on the call. ConstructUpdateCommand takes a Database and a roles object, and it probably implements IUpdateFactory, which the generic repository code depends on. A third argument there would either break that contract or need an overload that generic code never reaches. A constructor argument gets past both problems: whoever creates the factory decides, and everything that later asks it for a command goes on as before.

Another route would be to treat the flag as name is treated and skip it when it is null. That needs a nullable property on the roles entity, which probably touches every place that reads the flag, and it would silently give a new meaning to objects that exist already. Skipping the parameter whenever the flag is false is worse, because then nobody could ever turn the flag off. The intent has to be stated separately from the value.

For the argument itself I prefer a small enum to a bool. A bare true or false in a constructor call tells the reader nothing, and here it would be easily mistaken for the flag's own value. rolesReadOnlyUpdate.Write and rolesReadOnlyUpdate.Keep say what happens at the call site. Write comes first, so it is also the enum's zero value, and an unset variable of that type gives the existing behaviour. The enum is internal, which is enough for an internal factory.

With the new lines, the same rename through a factory created with Keep sends id and name "Auditors" and no is_readonly at all. Through a factory created with Write, or with no argument, it still sends is_readonly false along with the other two. The parameterless constructor simply chains to the new one with Write. rolesRepository creates its factory without arguments, so it compiles unchanged and gets the same commands. Offering the narrow update from the repository is a separate step for whoever needs it; this only makes it possible.

The part that code here cannot guarantee is the stored procedure. Leaving the parameter out helps only if dbo.UpdateRole gives is_readonly a default and takes that default to mean that the stored value stays. That still has to be checked before anyone uses Keep, because without a default the call would fail, and with a careless one it could overwrite the flag after all. I put that requirement in the comment on Keep, where a person choosing it will read it. The default path does not depend on it.

One edge case is a role whose name and description are both null under Keep. The command then carries only the id, so there is nothing to change. I would let that through instead of throwing: it is a harmless request if the procedure keeps what it is not given, and a new exception would be an extra rule nobody needs. The new method comment spells out which parameters are sent and when, so this outcome can be read from it.

A test should pin down the parameter set, not the database effect. With the parameterless constructor, is_readonly must be present both for a role with the flag true and for one with it false, carrying that value each time. With Keep it must be absent for both, while id is still there and a non-null name is still sent. The false case under Write is the one worth guarding, since it catches any later attempt to infer the intent from the value.

@@ -7,18 +7,40 @@
 namespace VdcDAL
 {
     /// <summary>
-    /// Summary description for repository rolesUpdateFactory
+    /// Builds the command that stores changes to a role. By default every update writes the
+    /// is_readonly flag; a factory created with rolesReadOnlyUpdate.Keep leaves it out.
     /// </summary>
     /// 
     internal class rolesUpdateFactory
         : IUpdateFactory<roles>, IDbToBusinessEntityNameMapper
     {
         #region Constructor
+        private readonly rolesReadOnlyUpdate readOnlyUpdate;
+
         public rolesUpdateFactory()
+            : this(rolesReadOnlyUpdate.Write)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory with an explicit choice for the is_readonly flag.
+        /// </summary>
+        /// <param name="readOnlyUpdate">Whether the commands write the flag of the passed role
+        /// or leave the stored one alone.</param>
+        public rolesUpdateFactory(rolesReadOnlyUpdate readOnlyUpdate)
+        {
+            this.readOnlyUpdate = readOnlyUpdate;
         }
         #endregion
         #region Instance Methods
+        /// <summary>
+        /// Builds the dbo.UpdateRole command for one role. The id is always sent, description
+        /// and name only when they are not null, and is_readonly unless this factory was
+        /// created with rolesReadOnlyUpdate.Keep.
+        /// </summary>
+        /// <param name="db">The database the command is created for.</param>
+        /// <param name="roles">The role that holds the new values.</param>
+        /// <returns>The command, ready to be executed</returns>
         public DbCommand ConstructUpdateCommand(Database db,
                                                 roles roles)
         {
@@ -37,8 +59,13 @@
             {
                 db.AddInParameter(command, "name", DbType.String, roles.name);
             }
-            // is_readonly is always sent, so every update writes it.
-            db.AddInParameter(command, "is_readonly", DbType.Boolean, roles.is_readonly);
+            // The value of is_readonly cannot show whether the caller meant to change it, so
+            // the choice made for the factory decides. Unless that is Keep, every update
+            // writes the flag.
+            if (readOnlyUpdate != rolesReadOnlyUpdate.Keep)
+            {
+                db.AddInParameter(command, "is_readonly", DbType.Boolean, roles.is_readonly);
+            }
             return command;
         }
         /// <summary>
@@ -74,4 +101,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What an update does with the is_readonly flag of the stored role.
+    /// </summary>
+    internal enum rolesReadOnlyUpdate
+    {
+        /// <summary>The flag of the passed role is always sent.</summary>
+        Write,
+        /// <summary>
+        /// The flag is not sent. dbo.UpdateRole has to accept the missing parameter and keep
+        /// the stored value.
+        /// </summary>
+        Keep
+    }
 }
